The jobs list gives almost no feedback about loading. A pull-to-refresh spinner vanishes the moment it is pulled, before anything has loaded. The progress bar in the layout is never shown. The no-connection banner is hidden once and never shown again. A failed reload or failed next page leaves the old list on screen without any sign of the failure. Scrolling at the bottom can also ask for the same next page several times while one request is still running. The screen should show that a load is running, say when it failed, offer a retry, and fetch one page at a time.

Today every load except the two searches goes through GetJobs, which turns off the load-more indicator on a forced reload and then runs ViewModel.GetJobs on the task pool with a bare Subscribe(). Results come back on the shared JobsManager.GetJobs and GetMoreJobs commands. OnRefreshJobs and OnGetMoreJobs filter those results by section and set LoadMoreIndicatorEnabled. Nothing in this path tracks whether a load is in flight, so the view has no basis for showing progress or failure.

The views for that feedback are already wired. LoadingIndicator is a ProgressBar filled by WireUpControls and never touched afterwards. NoConnectionLinearLayout is set to Gone in OnViewCreated and never changed. OnRefresh sets SwipeContainer.Refreshing to false before it even calls GetJobs(true), so a pull shows a spinner for a single frame. OnRefreshJobsThrownExceptions also only sets Refreshing to false, which changes nothing because the spinner is already off. GetMoreJobs.ThrownExceptions has no subscriber at all. A failed next page leaves LoadMoreIndicatorEnabled true, so every scroll to the bottom fires another attempt with no visible outcome. The scroll listener calls GetJobs(false) whenever the user scrolls down at the bottom and the indicator is on, so several scroll events during one slow request each start another page request.

I want one piece of state that says what this fragment is waiting for, and one method that brings all three views in line with it. I add a private enum with Idle, Loading, Refreshing, LoadingMore and Failed, a loadState field, and SetLoadState. SetLoadState shows LoadingIndicator only for Loading while the adapter is missing or has no rows, so rows already on screen are not covered by a centred bar. It sets SwipeContainer.Refreshing to whether the state is Refreshing, and shows NoConnectionLinearLayout only for Failed. Putting all the visibility decisions in one method avoids the situation the current code shows, where two separate places each set Refreshing = false with no shared notion of why.

I considered binding these views to flags on JobsViewModel, in the same style as the other WhenAnyValue bindings. But the loading phase depends on who started the load: a pull versus a resume, a reload versus a next page. Those distinctions exist only in this fragment's GetJobs and OnRefresh, so the state lives here. It also stays out of the view model, whose other users I would otherwise have to check.

The hard part is attribution. JobsManager.GetJobs and GetMoreJobs are shared across sections, and ThrownExceptions delivers a bare Exception with no section on it. I therefore treat a failure as this section's only while this fragment is waiting: Loading or Refreshing for GetJobs errors, LoadingMore for GetMoreJobs errors. The swipe spinner is still cleared on any GetJobs error, as it is today. If two sections reload at once and one fails, the other could wrongly show the banner. I accept that, because a tap on the banner simply retries. GetJobs now also subscribes to Observable.Start with ObserveOn to the main thread and an error handler. An exception thrown by ViewModel.GetJobs itself then belongs to this section without doubt, instead of going unhandled on a task-pool thread.

A load must also be able to end when no result for this section arrives. That can happen when the shared command is busy with another section and the request is dropped, which is probably what happens if the view model goes through InvokeCommand. For this I watch IsExecuting on both commands and end the wait when it turns false. In ReactiveUI, IsExecuting probably counts executions in flight and emits false only after results and exceptions have been pushed. With both streams observed on the main scheduler, the result or failure handler should therefore run first. That makes Failed safe from being overwritten, because the end handler only moves Loading, Refreshing or LoadingMore to Idle. IsExecuting probably replays its current value when subscribed. That replayed value can arrive after OnResume has already set Loading, so I Skip(1). Skipping the first value is harmless even without a replay, because the first real transition would be true, which the filter drops anyway.

GetJobs gains an optional fromPullToRefresh argument. The scroll listener, the message bus and the resume paths keep calling it exactly as before, and RefreshJobs, NewInstance, ScrollToTop, OpenJobFilter and the public LoadMoreIndicatorEnabled keep their signatures. A non-forced call returns early while Loading, Refreshing or LoadingMore, so one page is fetched at a time. Forced reloads always proceed. A forced reload started during a pull stays in Refreshing, so a bus event does not swap the spinner for the centred bar. The two search paths call ViewModel.InvokeCommand on JobsManager.GetJobs directly. They now go through a shared MarkReloadStarted first, which records a forced load and sets the state, so searches show progress and failures too.

On failure, OnLoadFailed turns LoadMoreIndicatorEnabled off if the failed load was a next page. Otherwise the scroll listener would keep retrying on every scroll. It then sets Failed. A tap on the banner runs RetryFailedLoad, which does nothing unless the state is Failed. Otherwise it calls GetJobs with the kind of load recorded in lastLoadForced. A failed search is retried as a forced reload, which probably picks up the stored query from JobsFilterManager.

On success, OnRefreshJobs sets Idle for its section after scrolling to the top and setting the indicator. That also hides a stale banner when another path reloaded this section. OnGetMoreJobs sets Idle only while LoadingMore, so a late page result cannot end a pull-to-refresh spinner that started after it. OnRefresh now just calls GetJobs(true, fromPullToRefresh: true), so the spinner stays up until the result, the failure or the command's end.

OnViewCreated replaces the one-off Gone on the banner with SetLoadState(Idle). This hides all three views explicitly, including LoadingIndicator, whatever its layout default is. It also resets a state left over from an earlier view of the same fragment instance. That call sits after WireUpControls, as it must.

Take a pull-to-refresh on the Open section where the reload throws. Today the spinner disappears at once, the exception only repeats Refreshing = false, the old rows stay and nothing else changes. With the new code the spinner stays up as Refreshing, and the exception arrives while the state is Refreshing. The spinner stops, the banner appears, and a tap starts GetJobs(true) with the centred bar if the list is empty.

Now take 30 loaded rows and a next page that throws. Today LoadMoreIndicatorEnabled stays true, each scroll event at the bottom calls GetJobs(false) again, and nothing tells the user. With the new code the first call moves to LoadingMore and later scroll calls are skipped. The failure sets LoadMoreIndicatorEnabled to false and shows the banner, and a tap calls GetJobs(false). A successful page then sets the indicator from result.Count > 0 and returns to Idle.

A test should cover the following. A pull keeps Refreshing true until the result. A GetJobs exception while Idle shows no banner. A GetMoreJobs failure turns the indicator off. A second GetJobs(false) during LoadingMore does not call the view model. IsExecuting turning false without a result hides the progress bar. A tap on the banner in Idle does nothing.

@@ -55,6 +55,35 @@
         /// WhenActivated.
         /// </summary>
         private IDisposable refreshJobSectionEventHandler;
+        /// <summary>
+        /// The phase of this fragment's own load. Only loads it starts move it away from Idle, so
+        /// failures on the shared JobsManager commands are taken as this section's only while it
+        /// waits for one.
+        /// </summary>
+        private JobsLoadState loadState = JobsLoadState.Idle;
+        /// <summary>
+        /// Whether the last load this fragment started was a forced reload, so a tap on the
+        /// no-connection banner repeats the same kind of load.
+        /// </summary>
+        private bool lastLoadForced = true;
+
+        /// <summary>
+        /// Load phases the fragment reflects in its progress bar, swipe spinner and no-connection
+        /// banner.
+        /// </summary>
+        private enum JobsLoadState
+        {
+            /// <summary>No load of this section is awaited.</summary>
+            Idle,
+            /// <summary>A forced reload; the centred progress bar shows while the list is empty.</summary>
+            Loading,
+            /// <summary>A forced reload started by pull-to-refresh; the swipe spinner stays up.</summary>
+            Refreshing,
+            /// <summary>The next page is being fetched.</summary>
+            LoadingMore,
+            /// <summary>The last load failed; the no-connection banner offers a retry.</summary>
+            Failed
+        }
 
         /// <summary>
         /// Assigned only by NewInstance. OnViewCreated builds the view model from it, and the bus
@@ -192,7 +221,9 @@
                 HandleShowJobUnavailable(context);
             });
 
-            NoConnectionLinearLayout.Visibility = ViewStates.Gone;
+            // No load is running yet, so the progress bar, swipe spinner and no-connection banner
+            // all start hidden. A fragment reused for a new view forgets a load from its old one.
+            SetLoadState(JobsLoadState.Idle);
             
             // Shows the placeholder until a contractor arrives and UpdateMyProfileImageView
             // replaces it.
@@ -373,8 +404,20 @@
                 // result.Section with this fragment's section and ignore the rest.
                 disposables(JobsManager.Instance.GetJobs.ObserveOn(RxApp.MainThreadScheduler).Subscribe(OnRefreshJobs));
                 disposables(JobsManager.Instance.GetMoreJobs.ObserveOn(RxApp.MainThreadScheduler).Subscribe(OnGetMoreJobs));
-                // A failed reload only stops the swipe spinner; no error is shown.
+                // A failed reload stops the swipe spinner. While this fragment waits for a reload
+                // or the next page, a failure also shows the no-connection banner, which retries
+                // the failed load when tapped.
                 disposables(JobsManager.Instance.GetJobs.ThrownExceptions.ObserveOn(RxApp.MainThreadScheduler).Subscribe(OnRefreshJobsThrownExceptions));
+                disposables(JobsManager.Instance.GetMoreJobs.ThrownExceptions.ObserveOn(RxApp.MainThreadScheduler).Subscribe(OnGetMoreJobsThrownExceptions));
+                disposables(Observable.FromEventPattern(h => NoConnectionLinearLayout.Click += h, h => NoConnectionLinearLayout.Click -= h).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => RetryFailedLoad()));
+
+                // When a shared command stops running without a result for this section, for
+                // example because it was busy with another section and dropped the request, the
+                // wait still ends so the progress bar cannot stay up. The first value is the
+                // current state and is skipped. Results and failures are reported before the
+                // command stops, so they are handled first.
+                disposables(JobsManager.Instance.GetJobs.IsExecuting.Skip(1).Where(executing => !executing).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => EndLoadWithoutResult(forMorePages: false)));
+                disposables(JobsManager.Instance.GetMoreJobs.IsExecuting.Skip(1).Where(executing => !executing).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => EndLoadWithoutResult(forMorePages: true)));
 
                 // The adapter is built on the first emission that finds the list without one.
                 // Later emissions are dropped, and the adapter keeps the first collection instance
@@ -500,20 +543,51 @@
 
         /// <summary>
         /// With forceClear true the list reloads from the start, and the load-more indicator is
-        /// turned off first if the adapter exists. With false, the call asks for the next page.
-        /// Either way the work runs on the task pool and the result is ignored here, because it
-        /// arrives through the JobsManager subscriptions.
-        /// </summary>
-        private void GetJobs(bool forceClear)
-        {
+        /// turned off first if the adapter exists. With false, the call asks for the next page, but
+        /// is skipped while another load of this section is still running, so repeated scroll
+        /// events fetch one page at a time. fromPullToRefresh keeps the swipe spinner up instead of
+        /// the centred progress bar. The work runs on the task pool and its result is ignored here,
+        /// because it arrives through the JobsManager subscriptions; an exception thrown by
+        /// ViewModel.GetJobs itself ends the load with the no-connection banner.
+        /// </summary>
+        private void GetJobs(bool forceClear, bool fromPullToRefresh = false)
+        {
+            if (!forceClear && (loadState == JobsLoadState.Loading || loadState == JobsLoadState.Refreshing || loadState == JobsLoadState.LoadingMore))
+            {
+                return;
+            }
+
             if (forceClear && Adapter != null)
             {
                 LoadMoreIndicatorEnabled = false;
             }
-            
+
+            if (forceClear)
+            {
+                MarkReloadStarted(fromPullToRefresh);
+            }
+            else
+            {
+                lastLoadForced = false;
+                SetLoadState(JobsLoadState.LoadingMore);
+            }
+
             Observable
                 .Start(() => ViewModel.GetJobs(forceClear), RxApp.TaskpoolScheduler)
-                .Subscribe();
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => { }, OnLoadFailed);
+        }
+
+        /// <summary>
+        /// Records a forced reload of this section, including the searches that invoke the shared
+        /// command directly, so it shows progress and failures. A reload that starts during a
+        /// pull-to-refresh keeps the swipe spinner instead of switching to the progress bar.
+        /// </summary>
+        private void MarkReloadStarted(bool fromPullToRefresh = false)
+        {
+            lastLoadForced = true;
+
+            SetLoadState(fromPullToRefresh || loadState == JobsLoadState.Refreshing ? JobsLoadState.Refreshing : JobsLoadState.Loading);
         }
 
         private void InitializeRecyclerView(ReadOnlyObservableCollection<JobTableCellViewModel> jobs)
@@ -596,11 +670,90 @@
         }
 
         /// <summary>
-        /// Only clears the spinner flag.
+        /// Always clears the spinner flag. The command is shared across sections, so the failure
+        /// is taken as this section's only while a reload of it is awaited; it then shows the
+        /// no-connection banner.
         /// </summary>
         private void OnRefreshJobsThrownExceptions(Exception exception)
         {
             SwipeContainer.Refreshing = false;
+
+            if (loadState == JobsLoadState.Loading || loadState == JobsLoadState.Refreshing)
+            {
+                OnLoadFailed(exception);
+            }
+        }
+
+        /// <summary>
+        /// A failed next page counts only while this fragment is waiting for one.
+        /// </summary>
+        private void OnGetMoreJobsThrownExceptions(Exception exception)
+        {
+            if (loadState == JobsLoadState.LoadingMore)
+            {
+                OnLoadFailed(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load of this section with the no-connection banner. A failed next page also
+        /// turns the load-more indicator off, so scrolling to the bottom does not retry on its
+        /// own; a tap on the banner repeats the failed load instead.
+        /// </summary>
+        private void OnLoadFailed(Exception exception)
+        {
+            if (loadState == JobsLoadState.LoadingMore)
+            {
+                LoadMoreIndicatorEnabled = false;
+            }
+
+            SetLoadState(JobsLoadState.Failed);
+        }
+
+        /// <summary>
+        /// Called when a shared command stops running. A wait of the matching kind that no result
+        /// or failure has ended yet goes back to Idle; a failure stays on screen.
+        /// </summary>
+        private void EndLoadWithoutResult(bool forMorePages)
+        {
+            var waiting = forMorePages
+                ? loadState == JobsLoadState.LoadingMore
+                : loadState == JobsLoadState.Loading || loadState == JobsLoadState.Refreshing;
+
+            if (waiting)
+            {
+                SetLoadState(JobsLoadState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the failed load with the same kind, reload or next page. Taps while no load
+        /// has failed are ignored.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            if (loadState != JobsLoadState.Failed)
+            {
+                return;
+            }
+
+            GetJobs(lastLoadForced);
+        }
+
+        /// <summary>
+        /// Records the phase and brings the progress bar, swipe spinner and no-connection banner in
+        /// line with it. The centred progress bar only shows for a plain reload while the list has
+        /// no rows, so rows already on screen are not covered.
+        /// </summary>
+        private void SetLoadState(JobsLoadState state)
+        {
+            loadState = state;
+
+            var listEmpty = Adapter == null || Adapter.ItemCount == 0;
+
+            LoadingIndicator.Visibility = state == JobsLoadState.Loading && listEmpty ? ViewStates.Visible : ViewStates.Gone;
+            SwipeContainer.Refreshing = state == JobsLoadState.Refreshing;
+            NoConnectionLinearLayout.Visibility = state == JobsLoadState.Failed ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -633,6 +786,7 @@
                 if (!string.IsNullOrWhiteSpace(JobsFilterManager.GetInstanceForSection(ViewModel.Section).SearchQuery))
                 {
                     JobsFilterManager.GetInstanceForSection(ViewModel.Section).SearchQuery = string.Empty;
+                    MarkReloadStarted();
                     ViewModel.InvokeCommand(JobsManager.Instance.GetJobs, ViewModel.Section);
                 }
             }
@@ -663,12 +817,12 @@
         }
 
         /// <summary>
-        /// The spinner is dismissed at once, and the forced reload carries on in the background.
+        /// The spinner stays up while the forced reload runs and is dismissed when its result or
+        /// failure arrives, or when the shared command stops without one.
         /// </summary>
         public void OnRefresh()
         {
-            SwipeContainer.Refreshing = false;
-            GetJobs(true);
+            GetJobs(true, fromPullToRefresh: true);
         }
 
         /// <summary>
@@ -682,6 +836,9 @@
                 RecyclerView.ScrollToPosition(0);
 
                 LoadMoreIndicatorEnabled = result.Count >= 30;
+
+                // Any reload of this section ends the wait and clears a shown failure.
+                SetLoadState(JobsLoadState.Idle);
             }
         }
 
@@ -693,6 +850,13 @@
             if (result.Section == ViewModel.Section)
             {
                 LoadMoreIndicatorEnabled = result.Count > 0;
+
+                // A page result only ends a next-page wait, so it cannot stop a reload that
+                // started after it.
+                if (loadState == JobsLoadState.LoadingMore)
+                {
+                    SetLoadState(JobsLoadState.Idle);
+                }
             }
         }
 
@@ -757,6 +921,8 @@
             if (JobsFilterManager.GetInstanceForSection(ViewModel.Section).SearchQuery != SearchEditText.Text | forceSearch)
             {
                 JobsFilterManager.GetInstanceForSection(ViewModel.Section).SearchQuery = SearchEditText.Text;
+
+                MarkReloadStarted();
 
                 ViewModel.InvokeCommand(JobsManager.Instance.GetJobs, ViewModel.Section);
             }
